Setting AFRelationship, FontPaths, FallbackFont, EnforcePDFA, PDFALevel or PDFAPolicy on the config handler always fails with error 202. A host that applies one shared list of settings to several PDF components therefore stops at the first of these names, even when it can do without the setting. Please add a boolean config setting, SkipUnsupportedOptions, off by default and off again after defaults are reset. When it is on, setting one of the six names should leave everything unchanged and raise a warning with the same code and text. Reading one should still fail.

ProcessOption matches six names only to refuse them: AFRelationship, FontPaths, FallbackFont, EnforcePDFA, PDFALevel and PDFAPolicy. Each has its own branch, and each branch throws the same EngineException with code 202 and the same sentence built around option.GetName(). None of them asks whether the caller is reading or writing, and none offers a way past the error.

That is reasonable for a caller who sets one option by hand. It is awkward for a host that keeps one list of settings and applies it to several components, because a name that means something to a sibling ends the loop here. The host's only remedies are to catch the exception around every call or to keep its own copy of the six names. The second goes stale as soon as this handler's set changes.

What is missing is a way for the host to say that a refused setting is acceptable. I want that to be an explicit option, because the strict answer is the right default: a caller who sets PDFALevel and hears nothing might believe it took effect. So SkipUnsupportedOptions starts as false, and a host that never touches it gets the same exception, code and text as now.

Even with the option on, complete silence would be a poor outcome. The class already has a channel for non-fatal news: OnWarning takes a code and a description and passes them to the owner's event sink. A skipped set can go through it with 202 and the very sentence the exception would carry, so a host that already recognises that code can recognise the warning too. Without a sink OnWarning does nothing, and the set then passes without a trace, which the caller has asked for by turning the option on.

Reads need a different answer. A set of a refused name can be dropped harmlessly, but a query has to return something, and an empty string would look like a genuine value. There is no current value of FontPaths here to report, so a query keeps throwing whatever the option says. The rule fits in one condition: throw when option.IsQuery() is true or when skipping is off, otherwise warn.

Take setting EnforcePDFA to true. Under the present lines the branch throws code 202 with the text Unknown config property name "EnforcePDFA"., assuming GetName gives back the name as written. Under the new lines with the option off, the result is the same. With the option on, OnWarning receives 202 and that text, control falls through to the end of ProcessOption, and the caller gets an empty string, just as after any successful set.

A second case is reading EnforcePDFA with the option on. The present code throws 202, and the new code still throws 202 with the same text and raises no warning. Reading SkipUnsupportedOptions itself gives False on a fresh handler and True once it has been set to true, using the plain boolean ToString. Today that name falls through to base.ProcessOption, which probably rejects it as unknown; it still has to be checked that the base class gives it no meaning of its own.

I could put the new condition into each of the six branches, but that would repeat a two-way decision six times, and one copy could easily drift. Since every branch does the same thing, I prefer to hold the names in one array, test them in a small helper in the order they are tested now, and decide the outcome in a second helper. The check stays in the same position, ahead of the call to the base class, so these names still never reach it.

I also considered extending the tolerance to every name the base class rejects. That would mean catching exceptions from base.ProcessOption and guessing which ones mean an unknown name and which mean a bad value. Hiding a bad value would be a real loss, and a misspelt option deserves its error. Keeping to the six names this handler refuses on purpose gives the option a clear meaning.

The option needs a defined lifetime, so ResetDefaults sets it back to false after the base call, next to the signature filter name. A host that resets the handler must therefore turn skipping on again, and in a shared list the option has to come before any of the six names, since it acts only on sets that follow it. The value supplied with a skipped name is never read, so a value of the wrong type for PDFALevel cannot raise a conversion error from this method.

Three comments would otherwise become false. The summary at the top says the six names are rejected with error 202. The note at the start of ProcessOption says that a set reads the typed value, which a skipped one does not. The note above the final return says the error branches throw, while a skipped set now arrives there as well. As for callers, PDFEncrypt builds the handler with itself as owner and a sync object; the constructor signature stays as it is, so that construction keeps compiling.

Tests should pin the default first: each of the six names throws 202 with the present text, on both set and query. With skipping on, each set should return an empty string and produce exactly one warning with code 202 and that text, while each query should still throw and produce none. A further case should turn the option on, call ResetDefaults, and expect both the value False and the exception again. One with an owner that has no sink should confirm that a skipped set completes quietly.

@@ -2,14 +2,26 @@
  * Exposes a PdfSigner through named text options and relays its callbacks to an owner. The
  * constructor attaches an AcroFormSigner, keeps the owner as the event sink when it implements
  * IErrorEvents, then resets defaults. ProcessOption reads a value when the option is a query and
- * sets it otherwise, rejects six names with error 202, and passes any other name to the base
- * class. Each overridden callback forwards its arguments to a matching sink method, or does
+ * sets it otherwise. Six names are refused: a query throws error 202, and so does a set unless
+ * SkipUnsupportedOptions is true, when it raises a warning instead. Any other name goes to the
+ * base class. Each overridden callback forwards its arguments to a matching sink method, or does
  * nothing when there is no sink.
  */
 namespace PdfSigning2 {
   internal class PdfConfigHandler2
           : PdfSigner {
     private IErrorEvents _events;
+    // Names that this handler refuses itself, so they never reach the base handler.
+    private static readonly string[] _unsupportedOptions = {
+      "AFRelationship",
+      "FontPaths",
+      "FallbackFont",
+      "EnforcePDFA",
+      "PDFALevel",
+      "PDFAPolicy"
+    };
+    // When true, setting a refused name raises a warning instead of error 202.
+    private bool _skipUnsupportedOptions = false;
     /// <summary>
     /// Created with the handler and handed to AttachDocument in the constructor, before
     /// ResetDefaults runs.
@@ -28,12 +40,14 @@
 
       // Runs after base.ResetDefaults, so this empty filter name is the value that remains.
       SetSignatureFilterName("");
+      _skipUnsupportedOptions = false;
     }
     protected internal override string ProcessOption(
               SettingsReader option) {
       // A query returns the current value as text. A set reads the typed value and then reaches
       // the final return of an empty string. For example, setting CompressStreams to true calls
-      // SetCertificationFlag(true) and returns "".
+      // SetCertificationFlag(true) and returns "". The value given for a refused name is never
+      // read, even when the set is skipped.
       if (option.Matches("RC4KeyBits")) {
         if (option.IsQuery())
           return GetPermissionValue().ToString() ??"";
@@ -82,50 +96,35 @@
         else
           SetEmbedRevocation(option.GetBoolValue());
       }
-      else if (option.Matches("AFRelationship")) {
-        // These six names are matched only to raise error 202, so they never reach the base
-        // handler.
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
+      else if (option.Matches("SkipUnsupportedOptions")) {
+        if (option.IsQuery())
+          return _skipUnsupportedOptions.ToString();
+        else
+          _skipUnsupportedOptions = option.GetBoolValue();
       }
-      else if (option.Matches("FontPaths")) {
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
-      }
-      else if (option.Matches("FallbackFont")) {
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
-      }
-      else if (option.Matches("EnforcePDFA")) {
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
-      }
-      else if (option.Matches("PDFALevel")) {
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
-      }
-      else if (option.Matches("PDFAPolicy")) {
-        throw(new EngineException(
-          202,
-          "Unknown config property name \"" + option.GetName() + "\"."
-        ));
+      else if (IsUnsupportedOption(option)) {
+        RefuseOption(option);
       }
       else {
         return base.ProcessOption(option);
       }
-      // Reached only after a set, because queries and the base call return earlier and the error
-      // branches throw.
+      // Reached only after a set, applied or skipped, because queries return or throw and the
+      // base call returns earlier.
       return "";
+    }
+    private static bool IsUnsupportedOption(SettingsReader option) {
+      foreach (string name in _unsupportedOptions) {
+        if (option.Matches(name))
+          return true;
+      }
+      return false;
+    }
+    private void RefuseOption(SettingsReader option) {
+      string message = "Unknown config property name \"" + option.GetName() + "\".";
+      // A query has no value to return, so it fails even when sets are skipped.
+      if (option.IsQuery() || !_skipUnsupportedOptions)
+        throw(new EngineException(202, message));
+      OnWarning(202, message);
     }
     public override void OnWarning(int code, string description) {
       if (_events != null)
